After a vehicle leaves its boarding stop it holds at speed 0 for as long as any passenger still targets the boarding nodes. On a busy line passengers keep arriving, so the vehicle can be held indefinitely and the route stalls. Add an optional per-vehicle limit on how long this wait may last. When the limit is not set, behaviour should stay exactly as it is now.

When the vehicle departs the boarding node, HandleLeft disables that node's selector and sets _isWaitPassenger. On each later Update, both speed branches check `getOnPassengerNode != null && _isWaitPassenger`. If GetTerminalAgentsCount is above 0 on getOnPassengerNode or on any OtherOnPassengerNodes entry, speed is forced to 0. The flag only clears on a frame where nobody is counted. A steady stream of passengers heading for those nodes can therefore hold the vehicle at 0 with no upper bound. The duration of the wait depends entirely on passenger traffic.

I want a public float, maxWaitPassengerTime, that defaults to 0, plus a private _waitPassengerTimer. At the very top of Update, while _isWaitPassenger is set and the limit is above 0, the timer accumulates m_deltaTime. Once the timer reaches the limit, it resets and clears _isWaitPassenger. Both wait checks further down are then skipped, and their else branches accelerate as they already do. I could instead add the timer to each of the two duplicated wait blocks. That duplicates the logic again, and it would miss frames spent in the braking zone, where neither block runs. A single check before the speed logic covers every path and keeps the change small.

For edge cases, a limit of 0 or less never touches the flag, so existing vehicles behave exactly as before. That matters because spawn setup copies maxSpeed, accelerationAdd, accelerationSub and stopTime onto new agents, but not this new field, so every vehicle starts at 0. Wiring a value through spawn setup is a separate step. The timer must restart on every departure, so HandleLeft zeroes it next to `_isWaitPassenger = true`, and Initialize clears it alongside the other state. The timeout does not re-enable the boarding node's selector, which stays under the stop timer's control. The file header says the vehicle waits until passengers are gone, so I amend it to mention the limit. The doc comment on _isWaitPassenger stays true as written.

A test should pin down several cases. With the limit at 0, speed stays at 0 while a passenger keeps targeting getOnPassengerNode. With a limit of 8, the flag clears once 8 seconds of m_deltaTime have accumulated. The timer restarts after a second departure. A wait that ends naturally before the limit is unaffected.

Take maxSpeed 5, accelerationAdd 5 and a passenger permanently counted on getOnPassengerNode. Today speed is 0 on every frame, forever. With maxWaitPassengerTime 8 and frames of 0.5 s, the flag clears on the sixteenth Update, when _waitPassengerTimer reaches 8. That same frame falls into the non-waiting branch, raising speed to 2.5, and the next frame caps it at 5. With maxWaitPassengerTime left at 0, the vehicle still holds at 0 exactly as now.

@@ -1,6 +1,7 @@
 /*
  * Vehicle agent that brakes into stop nodes, holds there for a timed stop, and after departing
- * waits until passengers targeting the boarding nodes are gone. Update picks the speed first and
+ * waits until passengers targeting the boarding nodes are gone, or until maxWaitPassengerTime
+ * runs out when it is above 0. Update picks the speed first and
  * then calls the base update, which moves the vehicle at that speed. Arrival at a stop sets
  * _isStop, and the stop timer then re-enables the stop node's selector so the vehicle can leave.
  * Leaving disables that selector again and starts the passenger wait, so each later vehicle is
@@ -61,6 +62,15 @@
         /// </summary>
         bool _isWaitPassenger =false;
 
+        /// <summary>
+        /// Longest time in seconds the passenger wait may hold the vehicle after it leaves the
+        /// boarding stop. 0 or less means the vehicle waits with no limit.
+        /// </summary>
+        public float maxWaitPassengerTime = 0;
+
+        /// <summary>Seconds spent in the current passenger wait.</summary>
+        float _waitPassengerTimer = 0;
+
         public VirtualTransportAgent(TransportEntity entity) : base(entity)
         {
             transportEntity = entity;
@@ -79,6 +89,7 @@
             _startTimer = 0;
             _endTimer = 0;
             _isWaitPassenger = false;
+            _waitPassengerTimer = 0;
             if (transportEntity.transport.ParentId == 13&& Global.testID==0)
             {
                 Global.testID = transportEntity.gameObject.GetInstanceID();
@@ -87,6 +98,18 @@
 
         public override void Update()
         {
+            // The passenger wait gives up once maxWaitPassengerTime has passed, so a steady
+            // stream of passengers cannot hold the vehicle for good.
+            if (_isWaitPassenger && maxWaitPassengerTime > 0)
+            {
+                _waitPassengerTimer += m_deltaTime;
+                if (_waitPassengerTimer >= maxWaitPassengerTime)
+                {
+                    _waitPassengerTimer = 0;
+                    _isWaitPassenger = false;
+                }
+            }
+
             if(transportEntity.gameObject.GetComponent<Animator>())
             {
                 // For these ParentId values the Animator drives the stop: more than 4 of
@@ -373,6 +396,7 @@
                 {
                     currentNode.virtualNodeSelectorBase.enabled = false;
                     _isWaitPassenger = true;
+                    _waitPassengerTimer = 0;
                 }
             }
         }
